The day and month swap on invoice_master always works on every invoice whose dates have a day below 13. If only one batch was stored with day and month reversed, the correct dates of all other invoices get swapped as well, which damages good data.

Let a caller limit ChangeData_invoice_master_Solmefen to an inclusive range of IM_Id, applied to all four date columns. When a limited run ends, it should tell the user the range and how many values were swapped per column. If it fails, the error should give the range and the columns already finished. The run without a range must behave as today.

ChangeData_invoice_master_Solmefen repairs dates whose day and month were stored the wrong way round. Each of its four passes selects rows with a condition such as day(IM_Date) < 13 and builds the exchanged value in dtpdate. That condition is the only filter. It says that a swap is possible, because the day can stand as a month, but it says nothing about whether the stored date is wrong.

That makes the method safe only when every invoice in the table is reversed. Once correct and reversed dates sit side by side, for example after one bad import, running it repairs the bad rows and breaks good ones. The existing summary adds a second hazard: a second run swaps the rows back, so a plain rerun is not a way to clean up either.

Take two invoices. Number 150 has IM_Date 2021-03-07 and is reversed, and number 250 has IM_Date 2021-05-04 and is correct. Today both pass the filter, since 7 and 4 are below 13. The select yields '2021-07-03 00:00:00' for 150, which is wanted, and '2021-04-05 00:00:00' for 250, which turns a good date into a wrong one.

With a range of 100 to 200, the select for IM_Date also requires IM_Id between 100 and 200. Invoice 150 still yields '2021-07-03 00:00:00', while 250 never reaches the DataTable, so there is no row from which to update it. An invoice inside the range dated 2021-03-25 is still left alone, because its day is 25 and the old condition stays in force next to the new one.

The range has to be on IM_Id and not on a date. A date range looks natural, but the dates are exactly what the method changes. If the range were on IM_Date, the second pass would move some invoices out of it and others into it, and the passes for IM_ChallanDate and IM_LrDate would then work on a different set of invoices. IM_Id is already selected in every pass and no pass changes it, so all four passes see the same invoices.

I keep the parameterless method and put the limit in an overload with lFromId and lToId. Optional parameters on the existing method would also compile for callers, but they would change its signature, and an assembly built against the old one would need a rebuild. The parameterless version simply passes long.MinValue and long.MaxValue. The ids are handled as long, so that range lets through every id the method can process, and the full run selects the same rows as before.

The range condition is the same text in all four queries, so I hold it once in sRange and append it to each select. The bounds go in as parameters on the adapter's SelectCommand. Each pass creates a new MySqlDataAdapter, so each one needs its own two parameters. If a pass missed them, its query would name parameters that have no value, which makes this the easiest mistake to make here.

Both ends are inclusive, which matches how someone would read "from 100 to 200" and is what between does in MySQL. The consequence is worth stating in the summary. Because a swapped date is swapped back by another run, two ranges such as 100 to 200 and 200 to 300 both touch invoice 200, and its dates end up where they started. Consecutive ranges must not share an id.

The closing message needs attention too. Today it is "Done" whatever was selected. For the full run that text can stay, but for a limited run it would hide a mistyped range: 1000 to 2000 instead of 100 to 200 could match nothing and still look like success. So a limited run shows its range and one count per column, for example "IM_EntryDate : 1, IM_Date : 1, IM_ChallanDate : 0, IM_LrDate : 0".

The counts come from dt.Rows.Count, and I read it after a pass has ended and before the next select replaces dt. At that point it is the number of rows the pass has worked through. Reading it straight after Fill would give the same number on success, but then the text would claim a column was finished while its updates were still running. Because sResult grows only at the end of a pass, it also serves as a record of completed columns.

That record helps in the catch block. The present message names the method and the exception, but no pass. For a limited run I append the range and the finished columns, or "none" if the first pass failed. If the IM_ChallanDate pass throws, the text lists IM_EntryDate and IM_Date with their counts, so the user knows not to run the same range again blindly. The column that failed may still be partly swapped, and the message does not claim otherwise. sResult and bLimited are declared before the try so that the catch can read them.

A reversed range, such as 200 to 100, is not an error in MySQL: between with a larger lower bound matches no rows. The run changes nothing and reports four zeros beside the range as typed, which is clear enough that I do not add a separate check. A single invoice works by giving the same id twice. Passing long.MinValue and long.MaxValue explicitly equals the full run and shows the plain "Done", which is consistent, because no limit is in effect.

I do not add a choice of columns, although the method is built one column at a time. It would allow a failed run to be continued, but only together with the exact row at which a pass stopped, and that is a larger feature. A wrapping transaction would address partial failure in another way, but it would also change how the full run behaves, and that run has to stay as it is. The need here is to keep correct invoices out of the swap, and the id range does that alone.

A test should use a small invoice_master with ids just below, on and just above both bounds, all with days below 13 in the four columns. After a limited run, the two boundary ids must be swapped in every column and the outer ids untouched. One row with a day of 13 or more inside the range must stay as it is. The parameterless call on the same data must swap all qualifying rows and still show "Done". A failure forced in a later pass should produce a log text that names the range and only the columns already completed.

@@ -5,7 +5,8 @@
  * reads invoice_master rows, maps each into a BaseInvoice and hands it to
  * SaveAgency_InvoiceToreference with mode "New". ChangeData_invoice_master_Solmefen runs a
  * select-then-update pass over four date columns and rewrites each qualifying value with its day
- * and month exchanged. Both methods use the class fields cn, objCmp, LogMessage and oGlobal,
+ * and month exchanged, for all invoices or, through its overload, for a range of IM_Id.
+ * Both methods use the class fields cn, objCmp, LogMessage and oGlobal,
  * report to the user through MessageBox, and write any exception to the class log instead of
  * rethrowing it.
  */
@@ -306,6 +307,32 @@
         /// </summary>
         public void ChangeData_invoice_master_Solmefen()
         {
+            // The ids are handled as long, so this range lets every invoice through.
+            ChangeData_invoice_master_Solmefen(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the same four passes, but only over invoices whose IM_Id lies in the given range.
+        /// Use it when only part of the invoices was stored with day and month reversed. The range
+        /// is on IM_Id because the passes change the dates themselves, so a date range would pick
+        /// different invoices from one pass to the next. Running two ranges that share an id swaps
+        /// that invoice twice, which restores its old dates. A range that matches no invoice
+        /// changes nothing and reports a count of 0 for every column.
+        /// </summary>
+        /// <param name="lFromId">Lowest IM_Id to change, included in the range.</param>
+        /// <param name="lToId">Highest IM_Id to change, included in the range.</param>
+        public void ChangeData_invoice_master_Solmefen(long lFromId, long lToId)
+        {
+            // Only a limited run reports its range and counts; the full run keeps its short texts.
+            bool bLimited = lFromId != long.MinValue || lToId != long.MaxValue;
+
+            // Ends the where clause of all four selects, so every pass sees the same invoices.
+            string sRange = " and IM_Id between @lFromId and @lToId; ";
+
+            // Grows by one column at the end of each pass. It is declared outside the try so that
+            // the catch block can tell which columns were finished.
+            string sResult = "";
+
             try
             {
                 // date() yields YYYY-MM-DD, so left(...,4) is the year, right(...,2) the day and
@@ -313,12 +340,15 @@
                 // time. For example, 2021-03-07 14:25:00 gives dtpdate '2021-07-03 00:00:00', and
                 // the time of day is lost. Only days 1 to 12 are selected because only they can
                 // stand as a month. A NULL date makes day() NULL, so that row is not selected.
-                string qry = " select IM_Id,IM_EntryDate,concat(left(date(IM_Entrydate),4),'-',right(date(IM_Entrydate),2),'-',right(left(date(IM_Entrydate),7),2),' 00:00:00') dtpdate from invoice_master where day(IM_EntryDate) < 13; ";
+                string qry = " select IM_Id,IM_EntryDate,concat(left(date(IM_Entrydate),4),'-',right(date(IM_Entrydate),2),'-',right(left(date(IM_Entrydate),7),2),' 00:00:00') dtpdate from invoice_master where day(IM_EntryDate) < 13" + sRange;
 
                 // Each pass stores a new connection in the cn field, and this pass's row updates
                 // run on that same connection.
                 cn = objCmp.ConnectForReader(1);
                 MySqlDataAdapter adap = new MySqlDataAdapter(qry, cn);
+                // Every pass creates its own adapter, so the range is bound again in each one.
+                adap.SelectCommand.Parameters.AddWithValue("@lFromId", lFromId);
+                adap.SelectCommand.Parameters.AddWithValue("@lToId", lToId);
                 System.Data.DataTable dt = new System.Data.DataTable();
                 adap.Fill(dt);
 
@@ -339,13 +369,18 @@
                 }
 
 
+                // dt still holds the rows of the pass that has just ended.
+                sResult = "IM_EntryDate : " + dt.Rows.Count.ToString();
+
                 // Same swap for IM_Date. Each column is handled on its own, so a row can have its
                 // entry date swapped while its invoice date, with a day of 13 or more, stays
                 // unchanged.
-                qry = " select IM_Id,IM_Date,concat(left(date(IM_Date),4),'-',right(date(IM_Date),2),'-',right(left(date(IM_Date),7),2),' 00:00:00') dtpdate from invoice_master where day(IM_Date) < 13; ";
+                qry = " select IM_Id,IM_Date,concat(left(date(IM_Date),4),'-',right(date(IM_Date),2),'-',right(left(date(IM_Date),7),2),' 00:00:00') dtpdate from invoice_master where day(IM_Date) < 13" + sRange;
 
                 cn = objCmp.ConnectForReader(1);
                 adap = new MySqlDataAdapter(qry, cn);
+                adap.SelectCommand.Parameters.AddWithValue("@lFromId", lFromId);
+                adap.SelectCommand.Parameters.AddWithValue("@lToId", lToId);
                 dt = new System.Data.DataTable();
                 adap.Fill(dt);
 
@@ -361,12 +396,16 @@
                 }
 
 
+                sResult += ", IM_Date : " + dt.Rows.Count.ToString();
+
                 // Same swap for IM_ChallanDate. Rows with no challan date are left out by the
                 // day() filter.
-                qry = " select IM_Id,IM_ChallanDate,concat(left(date(IM_ChallanDate),4),'-',right(date(IM_ChallanDate),2),'-',right(left(date(IM_ChallanDate),7),2),' 00:00:00') dtpdate from invoice_master where day(IM_ChallanDate) < 13; ";
+                qry = " select IM_Id,IM_ChallanDate,concat(left(date(IM_ChallanDate),4),'-',right(date(IM_ChallanDate),2),'-',right(left(date(IM_ChallanDate),7),2),' 00:00:00') dtpdate from invoice_master where day(IM_ChallanDate) < 13" + sRange;
 
                 cn = objCmp.ConnectForReader(1);
                 adap = new MySqlDataAdapter(qry, cn);
+                adap.SelectCommand.Parameters.AddWithValue("@lFromId", lFromId);
+                adap.SelectCommand.Parameters.AddWithValue("@lToId", lToId);
                 dt = new System.Data.DataTable();
                 adap.Fill(dt);
 
@@ -382,12 +421,16 @@
                 }
 
 
+                sResult += ", IM_ChallanDate : " + dt.Rows.Count.ToString();
+
                 // Last pass, for IM_LrDate. Like the others, it sets the time to midnight on every
                 // row it changes.
-                qry = " select IM_Id,IM_LrDate,concat(left(date(IM_LrDate),4),'-',right(date(IM_LrDate),2),'-',right(left(date(IM_LrDate),7),2),' 00:00:00') dtpdate from invoice_master where day(IM_LrDate) < 13; ";
+                qry = " select IM_Id,IM_LrDate,concat(left(date(IM_LrDate),4),'-',right(date(IM_LrDate),2),'-',right(left(date(IM_LrDate),7),2),' 00:00:00') dtpdate from invoice_master where day(IM_LrDate) < 13" + sRange;
 
                 cn = objCmp.ConnectForReader(1);
                 adap = new MySqlDataAdapter(qry, cn);
+                adap.SelectCommand.Parameters.AddWithValue("@lFromId", lFromId);
+                adap.SelectCommand.Parameters.AddWithValue("@lToId", lToId);
                 dt = new System.Data.DataTable();
                 adap.Fill(dt);
 
@@ -402,14 +445,29 @@
                     cmds.ExecuteNonQuery();
                 }
 
-                // Shown only after all four passes finish, and it gives no count of changed rows.
-                MessageBox.Show("Done");
+                sResult += ", IM_LrDate : " + dt.Rows.Count.ToString();
+
+                // Shown only after all four passes finish. A limited run adds its range and the
+                // number of values swapped per column, so a range that matched nothing is noticed.
+                if (bLimited)
+                {
+                    MessageBox.Show("Done. IM_Id " + lFromId.ToString() + " to " + lToId.ToString() + Environment.NewLine + sResult);
+                }
+                else
+                {
+                    MessageBox.Show("Done");
+                }
             }
             catch (Exception ex)
             {
                 // Same logging as the transfer method. The message names this method, but not
-                // which of the four passes or which row failed.
+                // which row failed. A limited run adds its range and the columns already finished;
+                // the column after those may be partly swapped.
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                if (bLimited)
+                {
+                    LogMessage += " IM_Id " + lFromId.ToString() + " to " + lToId.ToString() + ", columns finished : " + (sResult != "" ? sResult : "none");
+                }
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
